Today the barrier data access class can only record one forced opening per call. A caller that holds several openings, for example ones queued while the database was unreachable, must write its own loop. That loop also has to repeat the rule that a record only counts as stored when the procedure reports exactly one. And it has to track by itself which records did not get through.

We want one call that takes a set of openings and stores each one the same way a single opening is stored. It should hand back the records that were not stored, in their original order, so the caller can retry just those.

The class wraps three stored procedures. Add builds a positional array of four MySqlParameter objects (ruserCode, rdevAdr, rdevPic, ropenReason), fills them by index from the model, and calls DbHelperMySQL.RunProcedure with ForceOpenBanister_ADD_YS. It returns true only when the helper's return value equals 1, and it ignores the rows out value. Nothing in the class handles more than one opening at a time, so every caller with a backlog has to loop over Add and collect the failures itself.

That is awkward in a specific way. The success rule of "exactly 1" lives inside Add, and a caller's loop may well test something looser, such as greater than zero, or may look at the rows value that Add deliberately ignores. Putting the loop next to Add keeps that rule in one place. It also gives callers a single way to learn which records still need storing.

I could build a true batch with one procedure call that takes many rows, or wrap the calls in a transaction. There is no batch procedure, though, and changing stored procedures is outside this class's remit. As far as I can tell from the way it is used here, the helper probably offers no transaction-scoped variant of RunProcedure. So the batch method calls Add once per record and collects each record for which Add returns false.

Returning only a count of stored records would be simpler, but it would not tell the caller which ones to retry. So the method returns a List of the failed models, in input order, and an empty list means every record was stored.

To keep Add and the batch path on one parameter layout, I move the array construction into a private helper, BuildAddParameters. Add then becomes a call to RunProcedure with that helper's result, with the same procedure name and the same "== 1" comparison. The doc comment about index order and the procedure's argument list moves with the array, because it would be false above Add once the array is no longer there. The remark that the rows out value is never consulted stays beside the call that discards it. The file header gains a sentence about the batch method, since it otherwise describes each method in turn.

Edge cases. An empty sequence makes no procedure calls and returns an empty list. A null entry inside the sequence is skipped rather than passed to Add, where reading model.userCode would throw and abort the whole batch. It is not put in the failed list, because there is nothing to retry. A null sequence itself is a caller error and fails the way any foreach over null does. If RunProcedure throws partway through, the exception propagates. Records before it stay stored, because each call stands alone, and the caller learns nothing about the ones after it. I state this in the doc comment so nobody reads the method as all-or-nothing.

Two examples. Take three openings where the helper returns 1, 0 and 1. Today the caller gets true, false and true from three separate Add calls and has to keep the second record itself. With the new method, one call returns a list holding only the second record. Now take a sequence of one valid opening and one null. The present Add, looped naively, would throw on the null. The new method makes one procedure call, and if that returns 1 it hands back an empty list.

The class implements IForceOpenBanister, which probably declares only the existing three methods. Code that holds the interface rather than the class will not see AddBatch until the interface declares it too, and that still has to be checked where the interface lives. No public member is renamed or changes signature. Add keeps its exact procedure name, parameter names, sizes and order, so the stored procedure contract does not change.

A test should pin down several things. The failed list preserves input order and contains exactly the records whose call did not return 1, including a return value of 2, which Add already treats as failure. Null entries are neither called nor reported. An empty input yields an empty list with no calls. Add on its own still sends the same four parameters, in the same order, with the same values as before.

@@ -2,9 +2,11 @@
  * Wraps three stored procedures for forced barrier openings. One records an opening by user,
  * device, picture and reason. One lists openings for a user name within a time span. One runs an
  * export procedure that also receives a path. Each method fills a positional MySqlParameter array
- * and hands it to DbHelperMySQL, and no state is kept between calls.
+ * and hands it to DbHelperMySQL, and no state is kept between calls. A batch method records several
+ * openings one call at a time and hands back the ones that were not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using IDAL.parkCharges;
@@ -22,26 +24,38 @@
         }
 
         /// <summary>
-        /// Values are assigned by array index, so the order of the parameter declarations and the
-        /// index assignments below must stay in step with each other and with the procedure's
-        /// argument list.
+        /// Records one forced opening with the parameters built by BuildAddParameters.
         /// </summary>
         public bool Add(PMS.Model.parkCharges.ForceOpenBanister model)
         {
             int rows = 0;
-            MySqlParameter[] parameters = {
-					new MySqlParameter("ruserCode", MySqlDbType.VarChar,10),
-					new MySqlParameter("rdevAdr", MySqlDbType.VarChar,50),
-					new MySqlParameter("rdevPic", MySqlDbType.VarChar,50),
-					new MySqlParameter("ropenReason", MySqlDbType.VarChar,100)};
-            parameters[0].Value = model.userCode;
-            parameters[1].Value = model.devAdr;
-            parameters[2].Value = model.devPic;
-            parameters[3].Value = model.openReason;
 
             // Success is reported only when the helper returns exactly 1. The rows out value is
             // never consulted.
-            return (DbHelperMySQL.RunProcedure("ForceOpenBanister_ADD_YS", out rows, parameters) == 1);
+            return (DbHelperMySQL.RunProcedure("ForceOpenBanister_ADD_YS", out rows, BuildAddParameters(model)) == 1);
+        }
+
+        /// <summary>
+        /// Records several forced openings, one Add call per record, so each record is stored or
+        /// not on its own. Null entries are skipped and not reported. Returns the records for which
+        /// Add returned false, in input order; an empty list means all were stored. An exception
+        /// from the helper stops the batch, and records stored before it stay stored.
+        /// </summary>
+        public List<PMS.Model.parkCharges.ForceOpenBanister> AddBatch(IEnumerable<PMS.Model.parkCharges.ForceOpenBanister> models)
+        {
+            List<PMS.Model.parkCharges.ForceOpenBanister> failed = new List<PMS.Model.parkCharges.ForceOpenBanister>();
+            foreach (PMS.Model.parkCharges.ForceOpenBanister model in models)
+            {
+                if (model == null)
+                {
+                    continue;
+                }
+                if (!Add(model))
+                {
+                    failed.Add(model);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
@@ -80,5 +94,24 @@
 
             return DbHelperMySQL.RunProcedure("ForceOpenBanister_Export_Tao", parameters, "ds").Tables["ds"];
         }
+
+        /// <summary>
+        /// Values are assigned by array index, so the order of the parameter declarations and the
+        /// index assignments below must stay in step with each other and with the procedure's
+        /// argument list.
+        /// </summary>
+        private MySqlParameter[] BuildAddParameters(PMS.Model.parkCharges.ForceOpenBanister model)
+        {
+            MySqlParameter[] parameters = {
+					new MySqlParameter("ruserCode", MySqlDbType.VarChar,10),
+					new MySqlParameter("rdevAdr", MySqlDbType.VarChar,50),
+					new MySqlParameter("rdevPic", MySqlDbType.VarChar,50),
+					new MySqlParameter("ropenReason", MySqlDbType.VarChar,100)};
+            parameters[0].Value = model.userCode;
+            parameters[1].Value = model.devAdr;
+            parameters[2].Value = model.devPic;
+            parameters[3].Value = model.openReason;
+            return parameters;
+        }
     }
 }
